The head name line does not sit centred over its anchor. With a VIP badge it always moves right by the same 0.3, whatever the name or badge width, and a knife icon is never counted. The knife also lands 0.1 further out when toggled later than when the line is first set, and two-digit VIP levels sit off the badge centre if their digits differ in width. Centre the visible line by its real width, again whenever the knife is toggled, using the initial, smaller knife gap both ways. Centre the digit pair too. A bare name must stay put.

The line is built around the name text, which the existing arithmetic treats as centred on 0: the knife without a badge starts from minus half the measured text width. Badge and knife are then hung on the left only. Everything added makes the line longer on one side, so the middle of what the player sees drifts left of the anchor. The present answer is a fixed shift of 0.3 when a badge is shown and 0 when it is not.

A constant can only be right for one combination of widths. The worked example beside the badge position shows it: text width 200, background 60 and a 5-character name put the badge at -1.54. The background reaches another 0.3 to the left, to -1.84, while the name ends at 1.0 on the right. Centring that needs a shift of (1.84 - 1.0) / 2, which is 0.42. With 0.3 the line runs from -1.54 to 1.3, so its middle is 0.12 too far left.

The knife makes it worse because neither branch lets it affect the shift. Take the same text with no badge and a knife 40 wide. The knife centre goes to -(1.0 + 0.4 + 0.1) = -1.5 and its left edge to -1.7, yet the line stays at 0. The right value is 0.35. With the badge as well, the knife centre is at -2.04, its left edge at -2.24, and the shift should be 0.62 instead of 0.3.

There is a second disagreement about the knife itself. `SetHeadNameInfo` leaves the knife's width plus 0.1, while `ShowOrHideKnife` leaves the width plus 0.2. For the badge example that means -2.04 if the knife comes with the name and -2.14 if it is toggled on afterwards. The same state should give the same picture, so there has to be one rule. I keep 0.1, since that is what the line gets when it is first laid out.

I considered simply adjusting the constant, or adding another one for the knife. That leaves the result wrong for most names, and the number of combinations grows with each icon. The widths are already being measured for placement, so deriving the shift from them is the direct solution. It also removes the duplicated knife arithmetic, which is how the two gaps came to differ.

So the knife placement and the shift move into one private method, `CentreLine`, which both public methods call after setting what is active. It reads the active flags of the badge and knife, works out the left end of the visible line, and moves the object by half the difference between left and right extents. The badge position relative to the name stays as computed today, including the pull for short names; that is spacing between parts, and it is not what is wrong here.

The left end needs some care. Positions here are centres, so half a sprite width has to be added to reach an edge. I assume the sprites are anchored at their middle, which the digit placement around the badge centre strongly suggests, though the prefab is where that should be confirmed. With a badge the knife is spaced from the badge centre, so an unusually wide background could reach further left than a small knife. Taking the larger of the two edges covers that without changing the spacing.

The bare name deserves separate treatment. At present, a level of 0 with no knife sets the position to zero and never measures any text in that branch. A test calls `SetHeadNameInfo` with "Wanderer", 0 and false, and its label may well have no font assigned. If the new method measured first and decided later, that call could start failing for a result that is zero anyway. Measuring therefore happens only when a badge or knife is active.

Hiding the knife now matters as much as showing it. Today `ShowOrHideKnife(false)` only deactivates the icon, which is enough while the knife never influences the shift. Once it does, the line must be centred again in both directions, or hiding the knife would leave the name displaced. In the no-badge example the shift goes from 0.35 back to 0.

Toggling the knife has not moved the object itself until now, so I want it to touch only the horizontal coordinate. If the owner raises the line after setting it, a knife toggle must not drop it back to zero height. `SetHeadNameInfo` does reset all three coordinates today, so it keeps doing that explicitly before centring, and `CentreLine` replaces only x.

There is also a difference of coordinate spaces. Badge and knife offsets are in this object's own space, assuming they are its children, while its `localPosition` is in the parent's. If the object is scaled, a shift computed from the offsets has to be multiplied by `localScale.x` to match what is drawn. At a scale of 1 this changes nothing; at 0.5 the 0.42 above becomes 0.21, which is exactly half the visible imbalance.

The digits have the same flaw on a smaller scale. Each one is offset by half its own width, so the two meet at the badge centre, which centres the pair only when they are equally wide. With widths 10 and 20 the centres are at -0.05 and 0.1, and the pair covers -0.1 to 0.2. Its middle is 0.05 to the right. Offsetting each digit by half the other's width gives -0.1 and 0.05, covering -0.15 to 0.15. Equal widths give the same positions as before.

Both two-digit branches carry the same pair of lines, so a small `CentreDigits` serves them both. It must run after the sprite names are assigned, because the widths depend on the chosen sprites; that is the order the branches already follow. Sprite selection and the digit depth of -0.05 stay as they are. `HeadInfo3D` calls `SetHeadNameInfo` and `ShowOrHideKnife` with the arguments they already take, so neither signature needs to move.

A test should pin the outcome, not the arithmetic: the left and right ends of the visible line lie equally far from the anchor for badge only, knife only and both. It should check that setting a line with a knife and toggling the knife on later give identical positions, that toggling it off restores the earlier shift, and that a non-zero height survives a toggle. A bare name should still end at zero, even with no font assigned. One case with unequal digit widths would cover the pair.

@@ -2,6 +2,8 @@
  * Lays out one name line: the name text, an optional VIP badge to its left made of a background
  * and one or two digit sprites, and an optional knife icon left of the badge or the name.
  * Positions are computed from sprite sizes and measured text width, each divided by 100.
+ * The whole line is then shifted so that its visible parts are centred on the anchor; toggling
+ * the knife centres it again.
  * ShowOrHideKnife reuses the badge position and current text, so it depends on an earlier
  * SetHeadNameInfo.
  */
@@ -17,6 +19,9 @@
         public UISprite3D m_vipLevel;
         public UISprite3D m_vipLevel1;
         public GameObject m_knifeObj;
+
+        // Added to the knife's own width to get its distance from the badge or the name.
+        private const float KnifeSpace = 0.1f;
 
         public void SetHeadNameInfo(string name, int vipLevel, bool withKnife)
         {
@@ -45,13 +50,12 @@
                     else
                     {
                         // Levels 10 to 12 use two sprites: the one level 1 uses, then level - 10.
-                        // The two sit on either side of centre, each offset by half its own width.
+                        // They are placed once both sprites are chosen, as their widths matter.
                         m_vipLevel.gameObject.SetActive(true);
                         m_vipLevel1.gameObject.SetActive(true);
                         m_vipLevel.spriteName="font_huiyuan_01";
                         m_vipLevel1.spriteName="font_huiyuan_0"+(vipLevel - 10);
-                        m_vipLevel.transform.localPosition = new Vector3 (-m_vipLevel.size.x/100/2, 0f,-0.05f);
-                        m_vipLevel1.transform.localPosition = new Vector3 (m_vipLevel1.size.x/100/2, 0f,-0.05f);
+                        CentreDigits();
                     }
                 }
                 else
@@ -63,8 +67,7 @@
                     m_vipBG.spriteName = "zhujiemian_icon_4";
                     m_vipLevel.spriteName="font_huiyuan_01";
                     m_vipLevel1.spriteName="font_huiyuan_0"+(vipLevel - 10);
-                    m_vipLevel.transform.localPosition = new Vector3 (-m_vipLevel.size.x/100/2, 0f,-0.05f);
-                    m_vipLevel1.transform.localPosition = new Vector3 (m_vipLevel1.size.x/100/2, 0f,-0.05f);
+                    CentreDigits();
                 }
                 float vipSpace = 0.1f;
                 int maxCount = 9;
@@ -77,30 +80,58 @@
                 // a 5-character name: 1.0 + 0.6 - 0.16 + 0.1 = 1.54.
                 float vipPos = ViewTools.GetTextSizeX(name,m_nameLab.font,m_nameLab.font.fontSize)/100/2 + m_vipBG.size.x/100 - (maxCount - name.Length) * 0.04f + vipSpace;
                 m_vipObj.transform.localPosition = new Vector3(-vipPos, 0, 0);
-
-                if (withKnife)
-                {
-                    var knifeSize = m_knifeObj.GetComponent<UISprite3D>().size;
-                    var knifeSpace = knifeSize.x / 100 + 0.1f;
-                    // The knife goes left of the badge, with a gap of its own width / 100 plus
-                    // 0.1.
-                    m_knifeObj.transform.localPosition = new Vector3(-vipPos - knifeSpace, 0, 0);
-                }
-                // The whole line shifts 0.3 to the right when a badge is shown, and back to 0 when
-                // it is not.
-                gameObject.transform.localPosition = new Vector3 (0.3f, 0f, 0f);
             }
             else
             {
                 m_vipObj.SetActive (false);
-                if (withKnife)
+            }
+
+            gameObject.transform.localPosition = new Vector3 (0f, 0f, 0f);
+            CentreLine(name);
+        }
+
+        // Puts the two digits side by side with the middle of the pair at the badge centre, which
+        // leaves each digit half the other one's width away from it.
+        private void CentreDigits()
+        {
+            m_vipLevel.transform.localPosition = new Vector3 (-m_vipLevel1.size.x/100/2, 0f, -0.05f);
+            m_vipLevel1.transform.localPosition = new Vector3 (m_vipLevel.size.x/100/2, 0f, -0.05f);
+        }
+
+        // Places the knife if it is showing, then shifts the line so that its visible parts are
+        // centred on the anchor. The badge must already be in place.
+        private void CentreLine(string name)
+        {
+            bool hasBadge = m_vipObj.activeSelf;
+            bool hasKnife = m_knifeObj.activeSelf;
+            float shift = 0f;
+
+            // A name alone is centred already, so its text is not measured.
+            if (hasBadge || hasKnife)
+            {
+                // Distances to the left of the name's centre; halfName is also the right end.
+                float halfName = ViewTools.GetTextSizeX(name, m_nameLab.font, m_nameLab.font.fontSize) / 100 / 2;
+                float knifeBase = halfName;
+                float leftEdge = halfName;
+                if (hasBadge)
                 {
-                    var knifeSpace = m_knifeObj.GetComponent<UISprite3D>().size.x / 100 + 0.1f;
-                    // Without a badge, the knife sits left of half the name width.
-                    m_knifeObj.transform.localPosition = new Vector3(- ViewTools.GetTextSizeX(name, m_nameLab.font, m_nameLab.font.fontSize) / 100 / 2 - knifeSpace, 0, 0);
+                    knifeBase = -m_vipObj.transform.localPosition.x;
+                    leftEdge = knifeBase + m_vipBG.size.x / 100 / 2;
                 }
-                gameObject.transform.localPosition = new Vector3 (0f, 0f, 0f);
+                if (hasKnife)
+                {
+                    float knifeWidth = m_knifeObj.GetComponent<UISprite3D>().size.x / 100;
+                    float knifePos = knifeBase + knifeWidth + KnifeSpace;
+                    m_knifeObj.transform.localPosition = new Vector3(-knifePos, 0, 0);
+                    leftEdge = Mathf.Max(leftEdge, knifePos + knifeWidth / 2);
+                }
+                // The offsets above are scaled by this object, its own position is not.
+                shift = (leftEdge - halfName) / 2 * gameObject.transform.localScale.x;
             }
+
+            Vector3 linePos = gameObject.transform.localPosition;
+            linePos.x = shift;
+            gameObject.transform.localPosition = linePos;
         }
 
         public void SetColor(Color nameColor)
@@ -116,22 +147,8 @@
         public void ShowOrHideKnife(bool isShow)
         {
             m_knifeObj.SetActive(isShow);
-            if (isShow)
-            {
-                // The gap here is 0.2, measured from the badge's current position or from the
-                // current text width.
-                if (m_vipObj.activeSelf)
-                {
-                    var knifeSize = m_knifeObj.GetComponent<UISprite3D>().size;
-                    var knifeSpace = knifeSize.x / 100 + 0.2f;
-                    m_knifeObj.transform.localPosition = new Vector3(m_vipObj.transform.localPosition.x - knifeSpace, 0, 0);
-                }
-                else
-                {
-                    var knifeSpace = m_knifeObj.GetComponent<UISprite3D>().size.x / 100 + 0.2f;
-                    m_knifeObj.transform.localPosition = new Vector3( - ViewTools.GetTextSizeX(m_nameLab.text, m_nameLab.font, m_nameLab.font.fontSize) / 100 / 2 - knifeSpace, 0, 0);
-                }
-            }
+            // Hiding the knife shortens the line too, so it is centred again either way.
+            CentreLine(m_nameLab.text);
         }
     }
 }
